The comments page lets a reader send the same comment twice. Nothing marks that a send is in progress, so a second tap on the send button posts the text again. A comment that is empty or only whitespace is also posted to the post's comment API. The page should know when a comment is being sent, and blank comments or repeat taps during a send should be ignored.

Today `SendComment` checks only that the application is online. It then builds the RSS item from the summary title, the settings and `NewComment`, uploads it with `UploadStringTaskAsync`, clears `NewComment` and reloads the comments. The upload and the reload are awaited, so the command returns control to the UI while the request is in flight. Nothing records that a send has started. If the reader taps the send button again before the upload finishes, `NewComment` still holds the text and a second identical item goes to `CommentApiPostUri`. The method also never looks at the text itself. A null or "   " comment becomes an item with an empty or whitespace description, and the server gets a comment with no content.

I want a public `IsSending` flag that raises change notification through `RaiseAndUpdateValueChangedProperty`, like `Message` and `NewComment` do. The page can bind a progress indicator or the button's state to it. It also serves as the guard inside `SendComment`: if it is already true, the call returns at once. I could instead try to make `AddComment` report that it cannot execute. That depends on what the `Command` type of NExtensions offers for re-evaluating `CanExecute`, and it would still leave the method open to direct calls. A check at the top of the method protects both paths. The setter stays private because only the view model decides when a send starts and ends.

The flag is set just before the request and cleared in a `finally`. If the upload throws, for example when the connection drops partway through, `IsSending` does not stay stuck at true and block every later attempt. The reload sits inside the same `try`, so the indicator covers the whole operation until the refreshed list is in place. `NewComment` is still cleared only after a successful upload, so a failed send keeps the reader's text. The blank check runs before the online check. A blank comment needs no network, and it would be odd to tell the reader to connect in order to send nothing. An offline send with real text still sets `Message` to `Comment_NeedToBeConnected` and leaves `IsSending` false.

Some examples. With `NewComment` set to "Well done" and the app online, the present code and the new code both upload the item, set `NewComment` to null and reload. The existing test goes through this path, and it still sees `NewComment` null and the reloaded comments afterwards. The only difference is that `IsSending` is true during the call and false after it. With `NewComment` set to "   ", the present code posts an item whose description is "   ". The new code returns without a request, without touching `Message` and without reloading.

A test should pin down that `IsSending` is false once `SendComment` completes. It should also show that a whitespace comment leaves `Comments` and `NewComment` unchanged and sends nothing. A second call made while the first is pending should return without posting again.

@@ -19,6 +19,7 @@
     {
         private const string dcNamespace = "http://purl.org/dc/elements/1.1/";
 
+        private bool isSending;
         private string message;
         private string newComment;
 
@@ -31,6 +32,15 @@
         public Command AddComment { get; private set; }
 
         public ObservableCollection<Comment> Comments { get; private set; }
+
+        /// <summary>
+        /// True while a comment is being sent, so the page can show progress and ignore a second tap.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return this.isSending; }
+            private set { this.RaiseAndUpdateValueChangedProperty(ref this.isSending, value, n => n.IsSending); }
+        }
 
         public Item Item { get; private set; }
 
@@ -67,27 +77,39 @@
 
         internal async Task SendComment()
         {
+            // Nothing to send, or a comment is already on its way.
+            if (this.IsSending || string.IsNullOrWhiteSpace(this.NewComment))
+                return;
+
             if (!ApplicationViewModel.Instance.IsOnline)
             {
                 this.Message = Resx.Instance.Comment_NeedToBeConnected;
                 return;
             }
 
-            // The comment API takes the comment as an RSS item.
-            var settings = ApplicationViewModel.Instance.Settings;
-            var comment = new XElement("item",
-                new XAttribute(XNamespace.Xmlns + "dc", dcNamespace),
-                new XElement("title", this.Summary.Title),
-                new XElement("link", settings.CommentSite),
-                new XElement("author", settings.CommentEmail),
-                new XElement(XName.Get("creator", dcNamespace), settings.CommentAuthor),
-                new XElement("description", this.NewComment));
-            var client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "text/xml";
-            await client.UploadStringTaskAsync(new Uri(this.Item.CommentApiPostUri), comment.ToString());
+            this.IsSending = true;
+            try
+            {
+                // The comment API takes the comment as an RSS item.
+                var settings = ApplicationViewModel.Instance.Settings;
+                var comment = new XElement("item",
+                    new XAttribute(XNamespace.Xmlns + "dc", dcNamespace),
+                    new XElement("title", this.Summary.Title),
+                    new XElement("link", settings.CommentSite),
+                    new XElement("author", settings.CommentEmail),
+                    new XElement(XName.Get("creator", dcNamespace), settings.CommentAuthor),
+                    new XElement("description", this.NewComment));
+                var client = new WebClient();
+                client.Headers[HttpRequestHeader.ContentType] = "text/xml";
+                await client.UploadStringTaskAsync(new Uri(this.Item.CommentApiPostUri), comment.ToString());
 
-            this.NewComment = null;
-            await this.LoadComments();
+                this.NewComment = null;
+                await this.LoadComments();
+            }
+            finally
+            {
+                this.IsSending = false;
+            }
         }
 
         private async Task LoadComments()
